The object conversions are meant for grid cells and column values, but they handle text poorly. A cleared cell holding blank text makes all of them throw, although null and DBNull give zero, false or Guid.Empty. toInt, toLong and toShort also reject text such as "12,00" that toDecimal(value) accepts under the same culture, and toBoolObject rejects "1" and "0".

Blank text should count as an empty value everywhere. The integer conversions should read number text by toDecimal(value)'s rules, rounding fractions as they do for a decimal, and toBoolObject should accept number text. Text that is neither should still fail.

Each of these conversions opens with the same test, value == null or value is DBNull, and, apart from a Guid in toGuid and a bool in toBoolObject, which are returned as they are, hands everything else to Convert, Guid.Parse or decimal.Parse. That covers a column with no value, but not the other common form of emptiness: a cell whose text has been cleared and which now holds an empty string or a few spaces. Such a string is neither null nor DBNull, so it goes on to a parser that throws a FormatException.

The comment on toDecimal(value) says it is for a number held in a grid cell or a column value, so blank text is squarely within its job. The tax table screens do pass e.Value straight to it, one of them to ask whether the result is below zero. If that value is ever blank text, the user gets an exception where a null would have read as 0. I want the two kinds of empty to mean the same thing.

The second gap is between the conversions themselves. Convert.ToDecimal on a string accepts the current culture's decimal and group separators, while Convert.ToInt32, ToInt64 and ToInt16 on a string accept only a sign, digits and surrounding spaces. Under a culture that writes a decimal comma, "1.234,00" is 1234 to toDecimal(value) and a FormatException to toInt. Yet a boxed decimal 1234.00 goes through toInt without trouble, so it is only the text form of the number that fails. toBoolObject has the same flaw: its comment promises that 1 converts, which holds for the number 1, but Convert.ToBoolean on the string "1" throws because it knows only the words True and False.

I put the emptiness rule in one private helper, so that all seven conversions agree on it and cannot drift apart again. It is true for null, for DBNull and for a string that is blank by string.IsNullOrWhiteSpace. Repeating a third condition in every method would also work, but those expressions are already dense, and one place to read the rule is worth more. Guid.Empty, false and 0 stay the results for an empty value; the only difference is that blank text now reaches them.

For the integers, a second private helper turns a string into a decimal with NumberStyles.Number and the current culture, which is how Convert.ToDecimal reads it, and returns any other object untouched. The result then goes to the same Convert call as before. I considered widening the number styles on int.Parse, but that throws on a nonzero fraction, so "12,5" would fail while the decimal 12.5 gives 12. Going through decimal makes text and number agree, including the rounding of halves to the even neighbour: "12,5" gives 12 and "13,5" gives 14. Every long fits in a decimal exactly, so toLong loses no digits on the way.

Text that works today keeps its result, since a sign, digits and surrounding spaces are all allowed by the wider style. toInt("42") is 42 before and after. "3000000000" still ends in an OverflowException from toInt, only now it is raised when the decimal is narrowed. "abc" still throws a FormatException. One consequence I accept knowingly is that .NET does not check where group separators stand, so under a decimal-comma culture "1.5" becomes 15 in toInt, where it used to throw. toDecimal(value) already reads it as 15, and having the two disagree would be worse.

In toBoolObject, number text is tried with decimal.TryParse before the existing conversion, and any nonzero number is true, as it is for a boxed number. So "0" goes from an exception to false, and "1" from an exception to true. "True" and "False" are not numbers, so they fall through to the same conversion as before, and a word that is neither still throws.

The toDecimal that takes separators needs only the emptiness rule. It has its own deliberate way of replacing a separator and choosing a culture, and I leave that alone. The comments that say only null and DBNull give the empty result become incomplete, so they have to mention blank text, and toShort should gain the comment the other two integer conversions already have. What remains to be checked is whether some caller catches the FormatException to detect an empty field; that would probably be a validation handler.

Tests should fix the culture explicitly, because the separators depend on it. With a decimal-comma culture they should pin an empty string and a string of spaces for every conversion, "1.234,00" and a half such as "12,5" for the integers, an out-of-range value for toShort, and "0", "1", "True" and a nonsense word for toBoolObject. A boxed int, a boxed decimal and a boxed Guid should be included to show that values which are not text still take the old path.

@@ -7,24 +7,27 @@
     public static class ObjectExtension
     {
         /// <summary>
-        /// Null and DBNull give 0.
+        /// Null, DBNull and blank text give 0; other text is read as a number (see numberOf).
         /// </summary>
         public static int toInt(this object value)
         {
-            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+            return isEmptyValue(value) ? 0 : Convert.ToInt32(numberOf(value));
         }
 
         /// <summary>
-        /// Null and DBNull give 0.
+        /// Null, DBNull and blank text give 0; other text is read as a number (see numberOf).
         /// </summary>
         public static long toLong(this object value)
         {
-            return value == null || value is DBNull ? 0 : Convert.ToInt64(value);
+            return isEmptyValue(value) ? 0 : Convert.ToInt64(numberOf(value));
         }
 
+        /// <summary>
+        /// Null, DBNull and blank text give 0; other text is read as a number (see numberOf).
+        /// </summary>
         public static short toShort(this object value)
         {
-            return value == null || value is DBNull ? (short)0 : Convert.ToInt16(value);
+            return isEmptyValue(value) ? (short)0 : Convert.ToInt16(numberOf(value));
         }
 
         public static string getObjectTypeName(this object value)
@@ -33,11 +36,11 @@
         }
 
         /// <summary>
-        /// Null and DBNull give Guid.Empty; other values are read from their text.
+        /// Null, DBNull and blank text give Guid.Empty; other values are read from their text.
         /// </summary>
         public static Guid toGuid(this object value)
         {
-            return value == null || value is DBNull ? Guid.Empty : value is Guid guid ? guid : Guid.Parse(value.ToString());
+            return isEmptyValue(value) ? Guid.Empty : value is Guid guid ? guid : Guid.Parse(value.ToString());
         }
 
         /// <summary>
@@ -50,32 +53,57 @@
         public static bool isObjNull(this object value) => value.isNull();
 
         /// <summary>
-        /// Null and DBNull give false; a bool is itself, other values are converted ("True", 1).
+        /// Null, DBNull and blank text give false; a bool is itself, other values are converted
+        /// ("True", 1). Text holding a number is converted as that number ("1", "0").
         /// </summary>
         public static bool toBoolObject(this object value)
         {
-            return value == null || value is DBNull ? false : value is bool b ? b : Convert.ToBoolean(value);
+            if (isEmptyValue(value))
+                return false;
+            if (value is string text && decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out decimal number))
+                return number != 0;
+            return value is bool b ? b : Convert.ToBoolean(value);
         }
 
         /// <summary>
         /// Through its text, as double's toDecimal(separator, newSeparator): the separator written
-        /// by the machine's culture is replaced by newSeparator before the text is read back. Null
-        /// and DBNull give 0.
+        /// by the machine's culture is replaced by newSeparator before the text is read back. Null,
+        /// DBNull and blank text give 0.
         /// </summary>
         public static decimal toDecimal(this object value, string separator, string newSeparator)
         {
-            if (value == null || value is DBNull)
+            if (isEmptyValue(value))
                 return 0;
             string text = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture).Replace(separator, newSeparator);
             return decimal.Parse(text, System.Globalization.NumberStyles.Float, newSeparator == "." ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// A number held in an object (a grid cell, a column value); null and DBNull give 0.
+        /// A number held in an object (a grid cell, a column value); null, DBNull and blank text give 0.
         /// </summary>
         public static decimal toDecimal(this object value)
         {
-            return value == null || value is DBNull ? 0 : Convert.ToDecimal(value);
+            return isEmptyValue(value) ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// What a column without value or a cleared grid cell holds: null, DBNull or blank text.
+        /// </summary>
+        private static bool isEmptyValue(object value)
+        {
+            return value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Text becomes the decimal that toDecimal(value) reads from it, with the separators of the
+        /// machine's culture, so that the integer conversions round it as they round a decimal.
+        /// Other values are returned as they are.
+        /// </summary>
+        private static object numberOf(object value)
+        {
+            if (value is string text)
+                return decimal.Parse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
+            return value;
         }
 
         public static bool In<T>(this T value, IEnumerable<T> values) => values.Contains(value);
